When a tire skid override asks for a different material on the grass or front dirt particles, a missing particle renderer makes the swap quietly do nothing. A null material is applied just as quietly. Both cases leave debris looking wrong with no clue why. Each case should produce a warning that names the override and the particle system involved.

SetParticleOverrides checks each Has...Override flag and passes the matching particle system and material to swap_particles_material. That helper looks up the ParticleSystemRenderer and assigns the material only when the renderer exists. With no renderer it returns without a word. It also assigns whatever material it is given, so an override that claims to have a material but hands back null is applied silently. The first failure leaves the default material in place. The second probably shows as broken rendering. Nothing in the console points at the override or the system.

I want the warnings raised inside swap_particles_material, because that is the one place that knows whether a renderer was found and what material arrived. The helper alone cannot tell which override it is serving, though. The particle system's name identifies the object, not the purpose. So I pass a short label from each call site in SetParticleOverrides: "grass chunk", "dirt front chunk" and "dirt front cloud chunk". The helper is private, so no caller outside this class is affected. SetParticleOverrides keeps its signature, and the provider that calls it keeps working unchanged. I log with Debug.LogWarning and pass this as context, so clicking the message selects the thrower object.

Behaviour must not change. A missing renderer still skips the assignment, and a null material is still assigned exactly as today. The only difference is the warning. The plain dirt system is never passed to the helper, so it produces no messages. Overrides whose Has... check is false never reach the helper either, so an override with no materials stays silent. That is correct, because nothing was asked for.

Take an override with a grass chunk material and a grass system with no renderer. Today nothing happens and nothing is printed. Afterwards the grass system still keeps its old material, and a warning reads "DORNEMEXGrassThrowerController: grass chunk override ignored, no ParticleSystemRenderer on " followed by the system's name. If the dirt front override returns null, the renderer still gets null. The console then also says the "dirt front chunk" override supplies a null material for that system. A test should check both warnings and that the material result matches today in each case.

@@ -44,12 +44,20 @@
     m_system_paused = b;
   } 
 
-  void swap_particles_material(ParticleSystem ps, Material mat)
+  void swap_particles_material(ParticleSystem ps, Material mat, string override_name)
   {
     ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
     if(psr != null)
     {
+      if(mat == null)
+      {
+        Debug.LogWarning("DORNEMEXGrassThrowerController: " + override_name + " override supplies a null material for " + ps.name, this);
+      }
       psr.material = mat;
+    }
+    else
+    {
+      Debug.LogWarning("DORNEMEXGrassThrowerController: " + override_name + " override ignored, no ParticleSystemRenderer on " + ps.name, this);
     }
   }
 
@@ -59,17 +67,17 @@
     // the plain dirt system.
     if(skid_override.HasGrassChunkParticleOverride())
     {
-      swap_particles_material(m_grass_ps, skid_override.GetGrassChunkParticleOverride());
+      swap_particles_material(m_grass_ps, skid_override.GetGrassChunkParticleOverride(), "grass chunk");
     }
 
     if(skid_override.HasDirtFrontChunkParticleOverride())
     {
-      swap_particles_material(m_dirt_front_ps, skid_override.GetDirtFrontChunkParticleOverride());
+      swap_particles_material(m_dirt_front_ps, skid_override.GetDirtFrontChunkParticleOverride(), "dirt front chunk");
     }
 
     if(skid_override.HasDirtFrontCloudChunkParticleOverride())
     {
-      swap_particles_material(m_dirt_front_cloud_ps, skid_override.GetDirtFrontCloudChunkParticleOverride());
+      swap_particles_material(m_dirt_front_cloud_ps, skid_override.GetDirtFrontCloudChunkParticleOverride(), "dirt front cloud chunk");
     }
   }
 
